Selecting the middle item of the message list while the outer items are still growing or shrinking makes them jump. The state check reads the item's opacity, which is only partway through its animation, so the same size animation starts again from its fixed start value. The outer items snap back to 93 and half opacity and then replay the whole 300 ms transition. A click made during an animation should leave the running animation alone and only clear the selection. The view should also correctly report whether an animation is in progress.

Today the selection handler acts whenever `SelectedIndex` is 1. For each outer container at index 0 and 2, it reads `Opacity`. If that is not exactly `NormalOpacity`, it calls `SetBlurredListBoxItemBigSize`. Otherwise it calls `SetBlurredListBoxItemSmallSize`. It then clears the selection so the same click works again. Both size methods build animations with fixed `From` values: 93 to 193, 0.5 to 1.0, and the left thickness to zero, or the reverse. Each animation lasts `AnimationTime`, which is 300 ms. The comment in the shrink method already admits the weakness: a selection made during a running animation restarts it from the start value, not from the current height.

The cause is that opacity is both the visible effect and the only state flag. Take a click at time zero after load. Item 0 sits at 0.5, so it starts growing toward 193 and 1.0. A second click 150 ms later finds the opacity somewhere between 0.5 and 1.0, which is not 1.0, so it calls `SetBlurredListBoxItemBigSize` again. The new animation begins at `From = MinimalMaxHeight` and `From = HalfOpacity`, so the item drops back to 93 and half opacity and grows again. The user asked for a toggle and sees a jump. With the change, that second click finds an animation still running. It only clears the selection, and the item keeps growing until it ends at 193 and 1.0. A third click after the 300 ms have passed reads exactly 1.0 and shrinks the item, as it does today.

The class already declares `IsAnimationInProcess` with a private setter, backed by `is_animation_in_process`, but nothing ever sets it. That is the natural place to hold the busy state. It is public, so anyone who reads it should get a true answer. I keep the property and its backing field exactly as they are and drive it from a small counter of item animations that are still running.

I use a counter because one toggle may animate two containers, index 0 and index 2, or only one of them when `ContainerFromIndex` returns null for the other. A single boolean that is cleared by the first completion would report idle while the second item is still moving. The counter goes up once per item whose animations start, and down once per completion. `IsAnimationInProcess` is true exactly while the counter is above zero. If neither container exists, nothing starts, the counter stays at zero, and clicks are never blocked.

Each item gets three animations: height, opacity and margin. They share the same `Duration` and the same `QuarticEase`, so they all finish on the same tick. I track only the height animation of each item and let it stand for all three. That avoids counting three completions per item. It also avoids hooking an opacity animation whose final value the toggle logic depends on. The helper attaches the `Completed` handler to the `DoubleAnimation` before `BeginAnimation` is called. That order matters, because handlers added after the timeline has been turned into a clock do not reach that clock. The helper therefore sits directly above the `BeginAnimation` call for `MaxHeightProperty` in both size methods.

The completion handler decrements the counter without letting it go below zero, then sets `IsAnimationInProcess` from the counter. Timeline `Completed` events are raised on the dispatcher thread that owns the element. The selection handler runs on that same thread, so no locking is needed and no race can occur between a click and a completion.

The guard goes at the top of the `SelectedIndex == 1` branch. When an animation is running, it sets `list_box.SelectedItem = null` and returns. Clearing the selection still matters there. Without it, index 1 would stay selected, and the next click on it would raise no `SelectionChanged` at all, so the user would have to select another item before the toggle works again. The reset raises another `SelectionChanged` with `SelectedIndex` -1, and the existing check already ignores that, as the comment next to the normal reset says.

I also considered the other fix the code suggests: drop the fixed `From` values so each animation starts from the current value and a click mid-animation reverses smoothly. That breaks the state model. Reversing halfway would leave opacity at a value the next click reads as "not active", and the shrink animation would then run from 1.0 even though the item never got there. The toggle would drift. Ignoring clicks until the animation settles keeps opacity at exactly 0.5 or 1.0 whenever the handler reads it, and that is what the `!= NormalOpacity` comparison assumes.

Some comments have to change. The shrink method's comment says a mid-animation selection restarts from the start value. That is no longer true, so I reword it to say the fixed `From` values are safe because such selections are now ignored. The summary at the top of the file says each selection of index 1 toggles every outer item. It needs to say that a selection made while an earlier toggle is still animating changes nothing and is only cleared. The new field and the property get short summaries that explain what the counter holds and what the flag means for selection.

A few edge cases need thought. If `FrameworkElement_OnLoaded` runs again during an animation, for example when the list is reloaded, it sets local values on the containers. The running animations still override those local values until they end. They still complete, so the counter still reaches zero. The counter is probably only at risk if a clock never completes. Nothing in this class removes or replaces a running animation once selections are blocked, and the only calls to `BeginAnimation` are in the two size methods. The `SearchHistoryPanel` storyboards and `SetBorder` are unaffected, because they never touch the item animations or the counter.

A test should select index 1, then select it again well inside the 300 ms. It should check that the second selection leaves the items' animations running toward 193 and 1.0, that `IsAnimationInProcess` is true meanwhile, and that `SelectedIndex` returns to -1 after each click. After the animations complete, it should check that `IsAnimationInProcess` is false and that a further selection shrinks both items back to 93, 0.5 and the left margin. A case with only two items, so that index 2 has no container, should show that a single tracked animation clears the flag on completion.

The public surface only gains behaviour. `IsAnimationInProcess` keeps its name and its private setter and now reports real state. No handler name used by the XAML changes, and clicks made while the items are at rest behave exactly as before.

@@ -3,7 +3,8 @@
  * toggles a search history panel. On load, both outer item containers are set small: max height
  * 93, half opacity and a 10-unit left margin. Each selection of index 1 toggles every outer item
  * between that small state and the big state (193, full opacity, no margin), using the item's
- * current opacity as its state. The selection is then cleared so the same click works again. A
+ * current opacity as its state. A selection made while an earlier toggle is still animating
+ * changes nothing. Either way the selection is then cleared so the same click works again. A
  * button shows or hides the panel and plays storyboards that are looked up when the list loads.
  */
 using System;
@@ -54,7 +55,16 @@
         private Storyboard? open_chat_history_opacity;
         private Storyboard? close_chat_history_opacity;
         private bool is_animation_in_process;
-
+        /// <summary>
+        /// The number of outer items whose size animation has started and not yet completed.
+        /// </summary>
+        private int running_item_animations;
+
+        /// <summary>
+        /// True while at least one outer item is still growing or shrinking. Selections of index 1
+        /// made in that time are ignored, so a running animation is never restarted from its start
+        /// value.
+        /// </summary>
         public bool IsAnimationInProcess
         {
             get { return this.is_animation_in_process; }
@@ -176,6 +186,15 @@
             // nothing here.
             if (list_box.SelectedIndex == 1)
             {
+                // While the outer items are still animating, the click only clears the selection,
+                // so the items finish their current animation instead of jumping back to its start
+                // and the opacity they are read by is always 0.5 or 1.0 here.
+                if (IsAnimationInProcess)
+                {
+                    list_box.SelectedItem = null;
+                    return;
+                }
+
                 var list_box_item = (ListBoxItem?)list_box.ItemContainerGenerator.ContainerFromIndex(0);
                 if (list_box_item is not null)
                 {
@@ -208,8 +227,8 @@
 
         private void SetBlurredListBoxItemSmallSize(ListBoxItem list_box_item)
         {
-            // Fixed From values mean a selection during a running animation restarts it from the
-            // start value rather than from the current height.
+            // The From values are fixed. That is safe because a selection is ignored while any
+            // outer item is still animating, so no running animation is restarted from its start.
             var height_animation = new DoubleAnimation
             {
                 From = MaximalMaxHeight,
@@ -217,6 +236,7 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationTime),
                 EasingFunction = new QuarticEase()
             };
+            TrackItemAnimation(height_animation);
             list_box_item.BeginAnimation(FrameworkElement.MaxHeightProperty, height_animation);
 
             var opacity_animation = new DoubleAnimation
@@ -251,6 +271,7 @@
                 Duration = TimeSpan.FromMilliseconds(AnimationTime),
                 EasingFunction = new QuarticEase()
             };
+            TrackItemAnimation(height_animation);
             list_box_item.BeginAnimation(FrameworkElement.MaxHeightProperty, height_animation);
 
             var opacity_animation = new DoubleAnimation
@@ -270,6 +291,27 @@
                 EasingFunction = new QuarticEase()
             };
             list_box_item.BeginAnimation(FrameworkElement.MarginProperty, margin_animation);
+        }
+
+        /// <summary>
+        /// Counts a started item animation and marks the view busy until its height animation
+        /// completes. All three animations of an item share AnimationTime and easing, so the height
+        /// animation stands for the whole item. Must be called before BeginAnimation.
+        /// </summary>
+        private void TrackItemAnimation(DoubleAnimation height_animation)
+        {
+            height_animation.Completed += ItemAnimation_OnCompleted;
+            running_item_animations++;
+            IsAnimationInProcess = true;
+        }
+
+        private void ItemAnimation_OnCompleted(object? sender, EventArgs e)
+        {
+            if (running_item_animations > 0)
+            {
+                running_item_animations--;
+            }
+            IsAnimationInProcess = running_item_animations > 0;
         }
 
         #endregion EVENT_HANDLERS
